The ice crack bookkeeping in this class is harder to follow than it needs to be. The same three lists are cleared separately when a run restarts and when the ice is refreshed. The tap handler also mixes the sector choice, with its three fallbacks, into the sound, shake and spawning code. The sector choice uses -1 to mean "nothing picked yet", even though -1 can itself be a real sector angle. With 360 sectors, for example, it is one. The tap handling should read as clear steps, the reset should live in one place, and a chosen sector should never be mistaken for "none".

Today `OnTapUnpaused` works out the signed tap angle and then chooses a sector inline. It sets `sectorAngle` to -1 and scans `angles` for the first angle above the tap that is not in `spawnedAngles`. If that finds nothing, it checks whether the tap lies beyond the last angle and whether `angles[0]` is free. As a last resort it picks a random entry from `angles.Except(spawnedAngles)`. Each branch adds its choice to `spawnedAngles` itself, and each later branch only runs while `sectorAngle == -1`. This is about thirty lines of selection logic between the camera shake and the ground crack spawning, and every step leans on the sentinel.

The sentinel is the real weakness. `Awake` builds the angles from -180 in integer steps of `360 / sectorsCount`, so whether -1 is a valid angle depends on the sector count. With 7 sectors the angles are -180, -129, -78, -27, 24, 75 and 126, and -1 never appears. With 360 sectors the step is 1 and the angles run from -180 to 179, so -1 is one of them.

Take that second case and a tap at -1.5 degrees. The loop finds -1 as the first free angle above the tap, adds it to `spawnedAngles` and breaks. `sectorAngle` is now -1, which the code reads as "nothing chosen". The wrap check fails because -1.5 is not above 179. The random fallback then runs over the angles still free, which no longer include -1. It picks some other angle, say 42, and adds that as well. The crack is rotated to 42, but two sectors are used up by one tap. Over a run this can drain the free sectors faster than taps arrive. That makes the empty-list case, where `Random.Range(0, 0)` indexes past `freeAngles`, easier to reach.

I want the choice in its own method that takes the tap angle and returns the claimed sector. Each branch returns as soon as it has a result, so the outcome does not need a sentinel at all. A small helper adds an angle to `spawnedAngles` and returns it. That keeps the rule that every chosen sector is recorded exactly once. The tap handler then only asks for the sector and uses it.

I considered keeping the inline block and swapping the sentinel for `float.NaN` or a separate bool flag. That would also fix the collision, but the three fallbacks would stay tangled in the handler, with a flag threaded through them. Early returns express "first match wins" directly. They also make it plain that the random branch is the last resort and not something that might be skipped.

The order of the three rules stays exactly as it is. The first free angle strictly above the tap wins. Next, a tap strictly beyond the last angle wraps to `angles[0]` if that is free. Only then does the random pick run. With angles -180, -90, 0 and 90, a tap at 30 still claims 90 if it is free. With 90 taken, the wrap check fails because 30 is not above 90, so a random free sector is drawn from -180, -90 and 0 (whichever are still free), as it is today. In the 360-sector example, a tap at -1.5 now claims -1 alone, and the crack is rotated to -1 rather than to a random second sector. That is the only observable difference, and it only arises when -1 is one of the angles.

I am keeping the behaviour once every sector is used. The random branch still indexes an empty list and throws, and the comment describing it moves along with the code. Fixing that would change what happens on an extra tap after the ice is destroyed, which is outside this cleanup. The wrap branch still only ever claims `angles[0]`, as before.

The second duplication is the reset. `OnRestart` clears `spawnedAngles`, `groundCracks` and `iceCracks`, and `Refresh` clears the same three lists in a different order. The two methods do differ elsewhere, and that must stay. `Refresh` fades the existing cracks and resets `destroyed` and `tapped`. `OnRestart` resets `tutorialSpawned` and leaves the rest to the base `OnRestart`. So only the clearing of the three lists moves into one private method, and each caller keeps its own extra work. In `Refresh` the fades still run over the lists before they are cleared, so cracks from the last run still fade out. `Freeze` calls `Refresh` through `IceEnvironment.Instance` and will see the same effect as today. `LevelController` reads the destroyed state, which `Refresh` still resets to false.

Nothing public changes. `Instance`, `Refresh`, `OnRestart` and `OnTapUnpaused` keep their signatures. `PlateFall` keeps its name because `Invoke` looks it up by string. `System.Linq` is already imported for `Except` and `ToList`.

A test should pin the tie-breaking rules with a small sector count. With four sectors, a tap at 30 should claim 90. A second tap at 30 should then claim a random free sector other than 90. A tap at 100 should claim -180 while it is free. Each tap should grow `spawnedAngles` by exactly one, including the case with 360 sectors and a tap just below -1. After `Refresh`, `spawnedAngles` should be empty and `tapped` should be 0, and after `OnRestart` a new tutorial should be spawned on the next crack.

@@ -52,9 +52,7 @@
     {
         base.OnRestart();
 
-        spawnedAngles.Clear();
-        groundCracks.Clear();
-        iceCracks.Clear();
+        ClearCracks();
         tutorialSpawned = false;
     }
 
@@ -72,10 +70,16 @@
         }
 
         destroyed = false;
-        iceCracks.Clear();
+        tapped = 0;
+        ClearCracks();
+    }
+
+    // Forgets every crack and every used sector; the crack objects themselves are left alone.
+    private void ClearCracks()
+    {
         spawnedAngles.Clear();
         groundCracks.Clear();
-        tapped = 0;
+        iceCracks.Clear();
     }
 
     public override void OnTapUnpaused()
@@ -92,32 +96,7 @@
             // the cross product equals minus the y value, points above the axis come out positive.
             float angle = -Mathf.Sign(Vector3.Cross(touchPosition, Vector2.right).z) * Vector2.Angle(touchPosition, Vector2.right);
 
-            float sectorAngle = -1;
-            for (int i = 0; i < angles.Count; i++)
-            {
-                // The first free angle above the tap is taken; with angles -180, -90, 0 and 90, a
-                // tap at 30 takes 90 if it is free.
-                if (angle < angles[i] && !spawnedAngles.Contains(angles[i]))
-                {
-                    spawnedAngles.Add(angles[i]);
-                    sectorAngle = angles[i];
-                    break;
-                }
-            }
-            // A tap beyond the last angle wraps round to the first sector.
-            if (sectorAngle == -1 && !spawnedAngles.Contains(angles[0]) && angle > angles[angles.Count - 1])
-            {
-                spawnedAngles.Add(angles[0]);
-                sectorAngle = angles[0];
-            }
-            // If the nearby sectors are taken, a random free one is used. Once every sector is
-            // used freeAngles is empty and Random.Range(0, 0) indexes past the list.
-            if (sectorAngle == -1)
-            {
-                List<float> freeAngles = angles.Except(spawnedAngles).ToList();
-                sectorAngle = freeAngles[Random.Range(0, freeAngles.Count)];
-                spawnedAngles.Add(sectorAngle);
-            }
+            float sectorAngle = ClaimSector(angle);
 
             // Earlier ground cracks are moved out before the new one is added at the origin,
             // rotated to the chosen sector.
@@ -141,6 +120,33 @@
                 Invoke("PlateFall", 0.2f);
             }
         }
+    }
+
+    // Picks the sector for a tap at the given angle and marks it as used, so every tap uses up
+    // exactly one sector.
+    private float ClaimSector(float angle)
+    {
+        for (int i = 0; i < angles.Count; i++)
+        {
+            // The first free angle above the tap is taken; with angles -180, -90, 0 and 90, a
+            // tap at 30 takes 90 if it is free.
+            if (angle < angles[i] && !spawnedAngles.Contains(angles[i]))
+                return Claim(angles[i]);
+        }
+        // A tap beyond the last angle wraps round to the first sector.
+        if (!spawnedAngles.Contains(angles[0]) && angle > angles[angles.Count - 1])
+            return Claim(angles[0]);
+
+        // If the nearby sectors are taken, a random free one is used. Once every sector is
+        // used freeAngles is empty and Random.Range(0, 0) indexes past the list.
+        List<float> freeAngles = angles.Except(spawnedAngles).ToList();
+        return Claim(freeAngles[Random.Range(0, freeAngles.Count)]);
+    }
+
+    private float Claim(float sectorAngle)
+    {
+        spawnedAngles.Add(sectorAngle);
+        return sectorAngle;
     }
 
     private void FadeOut(GameObject obj)
